When a point is scored in a deathmatch, the panel only swaps one number for another, so a player watching the action easily misses it and can't tell which side scored. Make the changed score stand out briefly, in colour and size, then settle back to its normal look. The player's own side and the opposition should be distinguishable. Only the score that changed should react, and the first scores shown when a battle is set up shouldn't. How long and how strong the effect is should be adjustable for all panels, including switching it off.

Refresh writes the two numbers straight into the labels: slot 0 gets GetScore for the local unit's team, slot 1 gets GetOppositeScore. Nothing else happens to the labels. A kill that takes the local side from 4 to 5 replaces one glyph with another in the same colour and at the same size. The battle class fetches this entity and calls Refresh on it, so the panel already gets a signal at about the right moment; it just makes nothing of it beyond the text.

The missing piece is knowing what changed. Refresh receives no argument saying who scored, and it rewrites both labels each time. If I simply highlighted on every call, both sides would light up for one kill, which is worse than nothing. So each label needs its own decision, based on whether the value it is about to show differs from the value it shows now.

For that comparison I use the label text. The lines here only ever call ToString on the scores, so I have no need to commit to their numeric type or keep a second copy of them. The label already holds the last value displayed, and "has the displayed value changed" is exactly the question. The cost is that I can't tell a rise from a fall without parsing. I accept that: a drop in score, if the rules allow one, is also something the player should notice, and the highlight marks a change rather than a gain.

Another option is to have the battle tell the panel which team scored. That would mean a new parameter or a second method on the panel and a matching edit in the caller. Refresh is called with no arguments today and has to keep working that way, and the panel can work out the answer alone. Keeping the decision here also means any other place that calls Refresh gets the same behaviour.

The effect itself is a countdown per label. When the text changes, the countdown is set to ScoreFlashTime, and Update takes deltaTime off it each frame. The remaining share of that time, clamped between 0 and 1, drives both the colour and the size. I prefer this to a coroutine or an Animator on the prefab: the entity already has an Update that receives deltaTime, and an Animator would need an asset change that I can't make from here.

Using two cues is deliberate. I don't know what colour the prefab gives the labels, and if one of them is already red, a red highlight alone would be invisible. Scale works whatever the colour is, and it also helps players who have trouble telling red from green. The colour then carries the side: green for slot 0, which the existing comment fixes as the local unit's team, and red for the opposition.

To settle back properly I need the normal look. Initialise is the right place to record it, since the label has just been found and nothing has touched it yet. I store both the colour and the local scale per slot instead of assuming white and one, so a designer can restyle the prefab without the effect undoing that work. Every highlighted value is computed from these stored ones, never from the label's current state, so repeated highlights can't build up drift.

Take local 4 and opposition 7, then a local kill. At present slot 0 goes from "4" to "5", slot 1 is rewritten with "7", and neither changes its look. With the new lines, slot 0 becomes "5", turns green and is drawn at 1.4 times its normal size at once. After 0.3 seconds of the default 0.6 the share is 0.5, so the size is 1.2 times normal and the colour is halfway back. At 0.6 seconds it is back to the recorded look. Slot 1 compares "7" with "7" and is left alone.

Setup needs care. It calls Refresh itself, and at that point the labels hold whatever text the prefab carries, or the scores of an earlier battle if the panel is set up twice. Either would usually count as a change and the panel would open with both numbers flashing. So Setup clears the highlight right after Refresh, which zeroes every countdown and restores the normal look before a frame is drawn. The stage code adds the entity and then calls Setup, so that path starts quietly.

A second kill by the same side during a highlight just restarts the countdown at full strength, which reads well. Two sides scoring together run independently because each slot has its own countdown. One odd case is the local unit switching team mid-battle: the numbers would swap sides, and if they differ both labels would react. Teams are probably fixed for the length of a battle, but that still has to be checked; even if they aren't, the outcome is a brief flash, not a wrong number.

The fade doesn't look at the battle state. The clock stops updating once the state passes RUNNING, and if the highlight followed the same rule, the point that ends a match would leave its label stuck large and coloured. Counting down on deltaTime alone lets it finish, as long as the entity still gets its Update calls after the match, which it probably does. If deltaTime is zero, the highlight simply holds until time moves again.

The tuning values sit beside AlarmTime as public statics, so they follow the convention already there and apply to every instance. A ScoreFlashTime of zero or less gives a countdown that isn't positive, the share stays 0, and the label keeps its normal look, so this works as an off switch with no separate flag. It also means the division only happens while a countdown is running. Setting ScoreFlashScale to 1 leaves only the colour.

A test should pin down four things. After Setup, both labels have their recorded colour and scale whatever the prefab text was. After one score changes and Refresh runs, only that slot differs from its normal look, with green for slot 0 and red for slot 1. After Update calls adding up to at least ScoreFlashTime, it is exactly back to normal. And calling Refresh with unchanged scores starts nothing. The opening comment also has to change, since it says Update only drives the clock.

@@ -1,7 +1,8 @@
 /*
  * Shows the deathmatch panel: the local team's score, the opposing score, the goal and a
  * minutes:seconds clock. Setup stores the battle, writes the goal and calls Refresh. Refresh must
- * be called again whenever scores change, while Update drives the clock every frame. Before Setup
+ * be called again whenever scores change, and it briefly highlights each label whose score differs
+ * from the one shown. Update drives the clock and fades the highlights every frame. Before Setup
  * the clock stays blank, because UpdateTimer skips a null battle.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// changing it affects every instance.
         /// </summary>
         public static float AlarmTime = 30.0f;
+        /// <summary>
+        /// The seconds a score label takes to return to its normal look after its score changes.
+        /// Zero or less turns the highlight off. It is static, like AlarmTime.
+        /// </summary>
+        public static float ScoreFlashTime = 0.6f;
+        /// <summary>
+        /// The size of a score label at the start of a highlight, as a factor of its normal size.
+        /// It is static, like AlarmTime.
+        /// </summary>
+        public static float ScoreFlashScale = 1.4f;
         #endregion Static members
         #region Instance members
 
@@ -32,6 +43,18 @@
         /// only the first two.
         /// </summary>
         protected Text[] mScore = new Text[Defines.VTEAM_NUM];
+        /// <summary>
+        /// The normal colour of each score label, as found in the prefab.
+        /// </summary>
+        protected Color[] mScoreColor = new Color[Defines.VTEAM_NUM];
+        /// <summary>
+        /// The normal scale of each score label, as found in the prefab.
+        /// </summary>
+        protected Vector3[] mScoreScale = new Vector3[Defines.VTEAM_NUM];
+        /// <summary>
+        /// The seconds left of each score label's highlight. Zero or less means none is running.
+        /// </summary>
+        protected float[] mScoreFlash = new float[Defines.VTEAM_NUM];
         protected Text mGoal;
         protected Text mTimer;
         protected BattleDeathmatch mBattle;
@@ -56,6 +79,8 @@
             for (int i = 0; i < mScore.Length; ++i)
             {
                 mScore[i] = mWindow.transform.Find("Score_" + i.ToString()).GetComponent<Text>();
+                mScoreColor[i] = mScore[i].color;
+                mScoreScale[i] = mScore[i].transform.localScale;
             }
             mGoal = mWindow.transform.Find("Goal").GetComponent<Text>();
             mTimer = mWindow.transform.Find("Timer").GetComponent<Text>();
@@ -76,6 +101,7 @@
         public override void Update(float deltaTime)
         {
             UpdateTimer(deltaTime);
+            UpdateScoreFlash(deltaTime);
         }
 
         /// <summary>
@@ -87,6 +113,8 @@
             mGoal.text = mBattle.GetGoal().ToString();
 
             Refresh();
+            // The first scores replace whatever the labels held before, which is not a point.
+            ClearScoreFlash();
         }
 
         /// <summary>
@@ -97,8 +125,67 @@
             // Slot 0 always shows the local unit's team and slot 1 the opposition, whatever the
             // team numbers are.
             ushort team = mBattle.GetLocalUnit().GetTeam();
-            mScore[0].text = mBattle.GetScore(team).ToString();
-            mScore[1].text = mBattle.GetOppositeScore(team).ToString();
+            SetScore(0, mBattle.GetScore(team).ToString());
+            SetScore(1, mBattle.GetOppositeScore(team).ToString());
+        }
+
+        /// <summary>
+        /// Shows a score in the given slot and starts its highlight if the shown value changes.
+        /// </summary>
+        protected void SetScore(int index, string score)
+        {
+            if (mScore[index].text != score)
+            {
+                mScore[index].text = score;
+                mScoreFlash[index] = ScoreFlashTime;
+                ApplyScoreFlash(index);
+            }
+        }
+
+        /// <summary>
+        /// Ends every highlight at once and restores the normal look of the score labels.
+        /// </summary>
+        protected void ClearScoreFlash()
+        {
+            for (int i = 0; i < mScore.Length; ++i)
+            {
+                mScoreFlash[i] = 0.0f;
+                ApplyScoreFlash(i);
+            }
+        }
+
+        /// <summary>
+        /// Fades the running highlights. This ignores the battle state, so that the highlight of
+        /// the last point also finishes.
+        /// </summary>
+        protected void UpdateScoreFlash(float deltaTime)
+        {
+            for (int i = 0; i < mScore.Length; ++i)
+            {
+                if (mScoreFlash[i] > 0.0f)
+                {
+                    mScoreFlash[i] -= deltaTime;
+                    ApplyScoreFlash(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and size of a score label from the time left of its highlight.
+        /// </summary>
+        protected void ApplyScoreFlash(int index)
+        {
+            // 1 at the start of a highlight, 0 when none is running.
+            float rate = 0.0f;
+            if (mScoreFlash[index] > 0.0f)
+            {
+                rate = Mathf.Clamp01(mScoreFlash[index] / ScoreFlashTime);
+            }
+
+            // Slot 0 is the local unit's team.
+            Color flash = (index == 0) ? Color.green : Color.red;
+            mScore[index].color = Color.Lerp(mScoreColor[index], flash, rate);
+            mScore[index].transform.localScale = mScoreScale[index] * Mathf.Lerp(1.0f, ScoreFlashScale, rate);
         }
 
         /// <summary>
